On the detail screen for a user's own event, the date and time texts only work for events that start and end on the same day. An event lasting several days shows just its first day as the date, and its start time carries no date. When start and end fall on the same day number of different years, the end looks like it is on the same day. An event ending exactly at midnight is presented as reaching into the next day, and one with equal start and end repeats its time. Each case should read correctly; ordinary same-day and overnight events must read as they do now.

The two texts that tell the user when an own event happens are Times and Date. Times joins the start, formatted with timeFormat, and the end, formatted with either timeFormat or dateTimeFormat, with a " - " between them. Date is simply model.Start in dateFormat. Neither has any notion of an event longer than an evening, and the only decision made anywhere is whether the end needs its date.

That decision compares model.End.DayOfYear with model.Start.DayOfYear, which is not a comparison of days. DayOfYear drops the year, so two dates in different years can match. 1 March 2024 is day 61 because of the leap day, and 2 March 2025 is also day 61. An event from 1 March 2024 18:00 to 2 March 2025 20:00 therefore takes the branch meant for a single day. Assuming formats like HH:mm and yyyy.MM.dd, it reads "18:00 - 20:00", as if it were over in two hours.

A year-long personal entry is rare, but a festival or a holiday of several days is not. Take 7 August 2024 10:00 to 11 August 2024 22:00. Today Date gives "2024.08.07" and Times gives "10:00 - 2024.08.11 22:00". Nothing there is false, yet the date text claims a single day and the time text puts a bare time beside a dated one, so the reader has to piece the range together from two places.

Swapping DayOfYear for the Date part would cure the year mix-up and nothing else. The underlying gap is that the code asks one yes-or-no question where there are really four situations: a single moment, an event within one day, an event that runs past midnight, and an event that lasts for days. Once that is a single answer, Date and Times can both read from it and cannot disagree about what kind of event they describe.

So I want a small private classification, EventExtent, computed by an Extent property, with Times switching on it and Date checking for the multi-day case. I keep it private because it only serves these two texts. Exposing it on the class would invite bindings to something whose only purpose is choosing a format.

The border between overnight and multi-day needs a rule. Counting calendar days alone would turn a concert from 22:00 to 01:00 into a two-day event and give it a date range, which nobody going to that concert would say. I use elapsed time instead: if the last day differs from the start day but less than twenty-four hours pass, it is overnight, and from twenty-four hours on it is multi-day. An event from 18:00 to 18:00 the next day is thus multi-day, while one ending at 17:59 is still overnight.

For the overnight case the output stays as it is. 7 August 2024 22:00 to 8 August 01:00 gives Times "22:00 - 2024.08.08 01:00" and Date "2024.08.07" both before and after. The start can stay bare there because Date already names its day. In the August festival example the new Date is "2024.08.07 - 2024.08.11" and Times becomes "2024.08.07 10:00 - 2024.08.11 22:00", with both ends dated. The March example also falls into the multi-day case, since the last day is compared as a full date including its year.

Midnight deserves its own treatment. An event from 20:00 to 00:00 ends with its own evening, but the present comparison sees the next day and prints the end with tomorrow's date. LastDay takes one day off when the end is exactly at midnight and later than the start, so this event counts as a single day and reads "20:00 - 00:00". The same rule makes an event from 7 August 00:00 to 9 August 00:00 show the dates 7 to 8 August. Times still prints the exact end on the 9th at 00:00 there, which I think is right, because that text states moments and Date states the days covered.

The check that the end is later than the start in LastDay is more than tidiness. If an event carried a default end of DateTime.MinValue, which is itself at midnight, taking a day off it would throw. With the check that value is left alone. An end before the start never satisfies the condition, and the elapsed time is then negative, so on another day it lands in the overnight branch and prints a dated end much as it does now. Correcting reversed data is not the job of a display property.

An event with identical start and end currently prints its time twice, for example "18:00 - 18:00", which looks like a mistake. It becomes the single text "18:00". I compare the full values, not the formatted ones, so a start and end thirty seconds apart still print as a range. That is the honest reading of the data, and entries that short are improbable.

The separator moves into one constant, because Date needs it now as well, and FormatRange puts the two formatted ends together for both properties. The list that Times builds just to join two strings is no longer needed, and with it goes the import of System.Collections.Generic. No new localised texts are required, since every result is composed from the date, time and combined formats the class already has. That also keeps the order and wording under the control of the existing resources.

Both properties keep reading the model on every access, so I compute Extent and LastDay on demand too. Storing them at construction would risk Date describing an old span if the MyEvent changes later, and the cost of a few DateTime comparisons is nothing. DurationMinutes keeps its own calculation: it reports a length, and no part of the midnight rule should leak into it. It also tolerates a null model, which the new members do not, but Times and Date already dereference the model directly.

The detail page constructs this view model from an item view model, and that stays exactly as it is. What does need a look is the layout: a date range is about twice as long as a single date, and the multi-day Times is longer than anything it produces now. The labels probably wrap, but that should be checked on a narrow screen.

Tests should fix the boundaries and not just the typical cases. I would pin an ordinary same-day event and the 22:00 to 01:00 one as unchanged, then a several-day event for both texts, the pair of dates sharing day 61 across 2024 and 2025, an end exactly at midnight, the two-day span from midnight to midnight, equal start and end, and the step from just under twenty-four hours to exactly twenty-four. An end of DateTime.MinValue is worth one more case to show that neither text throws.

@@ -5,6 +5,8 @@
  * view model, and schedule membership is written back to the model. Photo, calendar and ticketing
  * are fixed off for this item type. Overlap is derived from schedule membership and the
  * CouldOverlap flag, so the CouldOverlap setter also notifies IsInMySchedule and IsOverlapping.
+ * The Date and Times texts both depend on how far the event reaches (a moment, one day, past
+ * midnight or several days), which is decided in one place by the Extent property.
  */
 using Skeleton.Mobile.Fenrilor.Backend.Models;
 using Skeleton.Mobile.Fenrilor.Tools;
@@ -12,13 +14,17 @@
 using Skeleton.Mobile.Fenrilor.ViewModels.ItemViewModel;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Skeleton.Mobile.Fenrilor.ViewModels
 {
     public class MyEventDetailViewModel : CancellationViewModel, IScheduleItemViewModel
     {
+        /// <summary>
+        /// Stands between the two ends of a date or time range.
+        /// </summary>
+        private const string rangeSeparator = " - ";
+
         private readonly MyEventItemViewModel itemViewModel;
         private readonly MyEvent model;
 
@@ -42,17 +48,19 @@
         {
             get
             {
-                string splitSymbol = " - ";
-                List<string> times = new List<string>();
-                times.Add(model.Start.ToString(timeFormat));
-                // The end shows only its time when it falls on the same day of the year as the
-                // start, and otherwise shows its date too. For example, a 22:00 start ending at
-                // 01:00 the next day shows the end with its date.
-                times.Add(model.End.DayOfYear == model.Start.DayOfYear
-                    ? model.End.ToString(timeFormat)
-                    : model.End.ToString(dateTimeFormat));
-
-                return String.Join(splitSymbol, times);
+                switch (Extent)
+                {
+                    case EventExtent.Moment:
+                        return model.Start.ToString(timeFormat);
+                    case EventExtent.SingleDay:
+                        return FormatRange(model.Start, timeFormat, model.End, timeFormat);
+                    case EventExtent.Overnight:
+                        // Date already names the day of the start, so only the end needs its
+                        // date. For example, a 22:00 start ending at 01:00 the next day.
+                        return FormatRange(model.Start, timeFormat, model.End, dateTimeFormat);
+                    default:
+                        return FormatRange(model.Start, dateTimeFormat, model.End, dateTimeFormat);
+                }
             }
         }
         public byte[] Photo => null;
@@ -66,7 +74,9 @@
         private readonly string dateFormat = "Common_DateFormat".LocalizeResx();
         private readonly string timeFormat = "Common_TimeFormat".LocalizeResx();
 
-        public string Date => model.Start.ToString(dateFormat);
+        public string Date => Extent == EventExtent.MultiDay
+            ? FormatRange(model.Start, dateFormat, LastDay, dateFormat)
+            : model.Start.ToString(dateFormat);
         
         public string Description => model.Description;
         public bool HasCalendar => false;
@@ -111,6 +121,38 @@
 
         /// <inheritdoc />
         public int? DurationMinutes => model is null ? (int?)default: (int)(model.End - model.Start).TotalMinutes;
+
+        /// <summary>
+        /// The last calendar day the event covers. An end exactly at midnight belongs to the day
+        /// before it, because nothing of the event takes place on the new day.
+        /// </summary>
+        private DateTime LastDay => model.End > model.Start && model.End.TimeOfDay == TimeSpan.Zero
+            ? model.End.Date.AddDays(-1)
+            : model.End.Date;
+
+        /// <summary>
+        /// Decides how far the event reaches. It is worked out on every read, so it always follows
+        /// the current start and end of the model.
+        /// </summary>
+        private EventExtent Extent
+        {
+            get
+            {
+                if (model.End == model.Start)
+                {
+                    return EventExtent.Moment;
+                }
+
+                if (LastDay == model.Start.Date)
+                {
+                    return EventExtent.SingleDay;
+                }
+
+                return model.End - model.Start < TimeSpan.FromDays(1)
+                    ? EventExtent.Overnight
+                    : EventExtent.MultiDay;
+            }
+        }
 
         /// <inheritdoc />
         public bool CouldOverlap
@@ -134,5 +176,25 @@
         public void OpenDetail()
         {
         }
+
+        private static string FormatRange(DateTime from, string fromFormat, DateTime to, string toFormat)
+        {
+            return from.ToString(fromFormat) + rangeSeparator + to.ToString(toFormat);
+        }
+
+        private enum EventExtent
+        {
+            /// <summary>Starts and ends at the same time.</summary>
+            Moment,
+
+            /// <summary>Stays within one calendar day, or ends at the midnight closing it.</summary>
+            SingleDay,
+
+            /// <summary>Reaches into another day, but lasts less than 24 hours.</summary>
+            Overnight,
+
+            /// <summary>Reaches into another day and lasts 24 hours or more.</summary>
+            MultiDay
+        }
     }
 }
